The notes list is given a description of the row its notes belong to, but the view has nothing to bind to that says which row this is or how many notes it has. Please offer a heading, bindable as NotesHeader.Text, such as "North field (2 notes)", that follows notes being created and destroyed while the list is open. It must never state a count when the list may be incomplete, for instance because no user was signed in; it should then give the description alone. The list itself and existing callers should behave as they do today.

The view model already receives what a heading needs. The comment at the top says SetApp stores the app, note type, row ID and description, and there is a rowDescription field starting as an empty string. The caller passes a description into SetApp and then calls SubscribeEvents. Yet the stated result of all this is only that Notes gets filled, so the description goes in and, as far as these lines show, nothing bindable comes out.

For a user, that means a list of notes with no statement of what they are attached to, unless the surrounding screen happens to say so. The number of notes has a similar gap: Notes is a BindingList, so its Count can be read, but a plain count doesn't carry the description, and it doesn't tell whether the list was actually loaded.

That last point decides most of the design. RefreshData clears the list, asks Note_Manager for the notes, and then returns early when CurrentUser is null. The list is then empty although the row may well have notes. A heading that naively printed Notes.Count would say "0 notes", which is a false statement about the row rather than a harmless omission. So I need to know not only how many items are listed but whether the list is complete.

The same trouble appears in the event handler. When a Create event arrives and there is no current user, the handler returns without adding anything. If the list held two items before, it still holds two, but the row now has three notes. From that moment the count can't be trusted, and the heading should drop it rather than go on saying two.

I therefore keep one boolean, listComplete. It becomes false at the start of RefreshData, before the notes are fetched, and true only after the loop has added every item. The Create branch with no user sets it to false as well. Once false, it stays false until the next full load, because a later successful Create only adds its own note and doesn't recover the missed ones.

The heading needs change notification, since the view can bind before the list is filled and the text moves with every created or destroyed note. The base class probably offers some way to raise property changes, but I would have to check its name and behaviour, and re-implementing the interface on this class could interfere with whatever the base does. A small separate object, NotesView_Header, that implements INotifyPropertyChanged itself avoids both risks. System.ComponentModel is already needed for BindingList, so no new import is involved.

The header object is created where it is declared and never replaced, so a binding to NotesHeader.Text made before SetApp stays valid. Its text starts empty, which is right when no row is known yet. The setter compares the old and new text and raises PropertyChanged only when they differ.

I considered hooking the ListChanged event of the BindingList instead of updating the heading at chosen points. That would recompute the text once per item during loading, passing through "1 note", "2 notes" and so on, and it wouldn't fire at all in the case that matters most, where a Create is skipped and the list doesn't change. It would also tie the heading to one particular list instance. Explicit calls to a private UpdateHeader at the points where the count or its reliability changes are easier to follow.

Take a row described as "North field" with two notes and a signed-in user. Today the load puts two items in Notes and the view model offers no text about them. With the new code the header first becomes "North field" while the load runs and ends as "North field (2 notes)". A Create event for that row, with a user present, gives "North field (3 notes)"; destroying two listed notes after that gives "North field (1 note)", with the singular handled.

Now take the same row with no current user at load time. Today the result is simply an empty Notes. With the new code the list is just as empty, and the header reads "North field" with no number. If a user signs in and a Create event then adds one item, the header still reads "North field", since one listed item says nothing about the notes that were never loaded. Calling SetApp again should load everything and bring the count back, provided it goes through RefreshData as the comment suggests.

An empty description also has to work. The field starts as an empty string, and a caller might pass null or blanks, so the header trims and treats all of these alike. With a known count of zero the text is then "0 notes", without stray brackets; with an unknown count it is empty. With a description and a complete but empty list it is "North field (0 notes)", which is accurate because the load really ran to its end.

Dispose clears the list before calling the base. Without any further step the header would keep claiming two notes over an emptied list if something were still bound to it. I mark the list as incomplete there too and update the header, so only the description remains. An update to an existing note alters neither the description nor the number of notes, so it needs no call.

Two assumptions rest on code outside this class. RemoveMatchingItems has to remove the items before it returns, because the count is read straight afterwards; its name and the way it is called make that likely, but it is worth confirming. The view itself also still needs a text element bound to NotesHeader.Text before anyone sees the heading. That belongs in the markup, and until it is there the screen looks as it does now.

Tests should pin down the wording for counts of zero, one and two, with and without a description, and that an unknown count leaves only the description. On the view model, the cases I care about are a load with no user, a Create with no user after a complete load, and a Create and a Destroy with a user present. A further check that updating with identical values raises no PropertyChanged would keep the notification honest.

@@ -2,7 +2,8 @@
  * Holds the list of notes attached to one parent row of a given note type. SetApp stores the app,
  * note type, row ID and description, then fills Notes with one resolved item view model per note
  * returned by Note_Manager. After SubscribeEvents, note events for the same parent row add,
- * refresh or remove items.
+ * refresh or remove items. NotesHeader gives the row description and, while the list is known to be
+ * complete, the number of notes.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -30,6 +31,24 @@
         IClientDeviceUser _clientDeviceUser;
         Guid rowID = Guid.Empty;
         string rowDescription = "";
+        /// <summary>
+        /// True only while Notes is known to hold every note of the parent row. A load or a created
+        /// note that is skipped for lack of a current user leaves it false until the next full load.
+        /// </summary>
+        bool listComplete = false;
+
+        readonly NotesView_Header notesHeader = new NotesView_Header();
+        /// <summary>
+        /// The same instance for the life of this view model, so the view can bind to
+        /// NotesHeader.Text before SetApp runs.
+        /// </summary>
+        public NotesView_Header NotesHeader
+        {
+            get
+            {
+                return notesHeader;
+            }
+        }
 
         public NotesView_ViewModel()
         {
@@ -55,6 +74,9 @@
         private void RefreshData()
         {
             ViewModelBase_Manager.ClearBindingList(this.Notes);
+            //no count in the header until every note is in the list
+            listComplete = false;
+            UpdateHeader();
             var notes = Note_Manager.GetNotes(App.NavigationState.dbinfo, noteType, rowID);
             var user = _clientDeviceUser.CurrentUser;
             if (user == null)
@@ -66,6 +88,19 @@
                 noteVM.SetNote(App, note);
                 this.Notes.Add(noteVM);
             }
+            listComplete = true;
+            UpdateHeader();
+        }
+        /// <summary>
+        /// Brings the header in line with the list. The count is left out when the list may be
+        /// missing notes.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            int? noteCount = null;
+            if (listComplete)
+                noteCount = this.Notes.Count;
+            notesHeader.Update(rowDescription, noteCount);
         }
         /// <summary>
         /// Built once and cached, unlike the editor's commands, so bindings keep the same instance.
@@ -127,13 +162,19 @@
                     //load vm and add to list
                     var user = App.NavigationState.ClientDeviceUser.CurrentUser;
                     if (user == null)
+                    {
+                        //the row now has a note that the list lacks
+                        listComplete = false;
+                        UpdateHeader();
                         return;
+                    }
                     var serviceProvider = user.ServiceProvider;
 
                     var note = new Note(dbinfo, args.NoteID);
                     var vm = serviceProvider.GetRequiredService<NotesView_Note_ViewModel>();
                     vm.SetNote(App, note);
                     this.Notes.Add(vm);
+                    UpdateHeader();
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Update) //not worried about event source
                 {
@@ -142,6 +183,7 @@
                 else if (args.EventTypeVerb == CREventTypeVerb.Destroy) //not worried about event source
                 {
                     ViewModelBase_Manager.RemoveMatchingItems(this.Notes, args.NoteID);
+                    UpdateHeader();
                 }
             }
         }
@@ -151,7 +193,49 @@
         public override void Dispose()
         {
             ViewModelBase_Manager.ClearBindingList(this.Notes);
+            listComplete = false;
+            UpdateHeader();
             base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Heading of a notes list: the description of the parent row and how many notes it has.
+    /// Raises its own change notification, so a view can bind to Text.
+    /// </summary>
+    public class NotesView_Header : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string text = "";
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+            private set
+            {
+                if (text == value)
+                    return;
+                text = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+            }
+        }
+        /// <summary>
+        /// Pass null as noteCount when the number of notes is not known; the text is then the
+        /// description alone. Without a description the text is the count alone.
+        /// </summary>
+        public void Update(string rowDescription, int? noteCount)
+        {
+            var description = (rowDescription ?? "").Trim();
+            if (noteCount == null)
+            {
+                Text = description;
+                return;
+            }
+            var countText = noteCount.Value == 1 ? "1 note" : noteCount.Value + " notes";
+            Text = description.Length == 0 ? countText : description + " (" + countText + ")";
         }
     }
 }
